Errors from saving and loading CSV files are hard to act on. When a save fails, the dialog only says "Saved Failed!" and drops the reason it was given. An invalid path or a folder that cannot be created escapes as an exception instead of being reported like other save failures. When reading, a row with too few fields fails with a bare index error and no position. A quote that is never closed silently swallows the rest of the file into one field. Every failure should say what went wrong and, for reading, on which line.

`SaveFileCSV` already gets a reason when a save fails, because `SaveCSV` returns the exception message instead of null. It then shows a fixed "Saved Failed!" with the information icon, so the user never learns whether the file was locked, access was denied or the path was bad. I will keep the "Saved Failed!" text, put the returned message on a new line under it, and use the error icon, since this is a failure. SaveFileCSV still returns false as before.

`SaveCSV` is inconsistent about errors. Opening the `FileStream` is wrapped in a try that turns any exception into a returned message. Building the `FileInfo` and creating its directory sit outside that try, and a comment says those errors reach the caller. A path with illegal characters, or a directory the process may not create, therefore throws out of a method whose contract is "null or a message". I will move those lines into the same try so every setup failure comes back as a string. The comment that describes the old behaviour has to go. I prefer this to adding a second try block, because one catch keeps one contract. Setting up the directory and opening the file are one step from the caller's side. A caller that passes a good path sees no difference.

On the reading side, `OpenCSV` indexes `aryLine[j]` for every header column. A short row therefore dies with a generic IndexOutOfRangeException, and the existing comment admits this. Take a three-column header where line 3 is empty. `SplitLine` returns one empty field, and today the user sees "Index was outside the bounds of the array." I will check `aryLine.Length` against `columnCount` before creating the row. If the row is short, I will throw an InvalidDataException that reads "Line 3: the row has 1 field(s), but the header has 3." Extra fields stay ignored, as now. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. The exception type changes for malformed files, and the task says so. Nothing that reads a well-formed file is affected.

Giving a line number means counting physical lines. `OpenCSV` reads one line per turn of its while loop, but `SplitLine` may pull more lines from the same reader when a quoted field spans lines. A simple loop counter would drift after the first multi-line field. I will keep a `lineNumber` in `OpenCSV`, increment it for each `ReadLine` in the loop, and note it as `recordLine` before splitting. `SplitLine` gets it by ref and increments it each time it reads a continuation line. Counting records instead would be simpler, but a record number is useless to someone opening the file in an editor. `SplitLine` is private, so widening its signature affects nobody else.

The second reading problem is the end-of-file case. Today, reaching the end of the file with a quote still open just ends the field with whatever was collected. Because a stray quote in the middle of a field also toggles the state, one unbalanced quote silently turns every later line into part of a single field. Take a two-column file whose last line is 1,"abc. Today it yields a row of 1 and abc. After the change it raises "The quoted field in the record starting at line 2 is never closed before the end of the file." The start line comes from a `startLine` captured on entry to `SplitLine`, because that is where a reader should look for the stray quote. Files written by `SaveCSV` always close their quotes, so its own output is unaffected.

Splitting the combined condition `!quoted || ReadLine() == null` into two checks keeps the normal order. The record ends if no quote is open, otherwise the next line is read. Only the null case becomes an error, and a successful read increments `lineNumber` before the newline is appended. The comment there must be rewritten to match.

A test should save and reopen a table whose cells contain line breaks. That shows multi-line fields still round-trip while the count advances. One test should read a file with a short row and assert the InvalidDataException and the line number in its message, placed after a multi-line field so that drift would show. Another should feed a file ending inside a quote and assert the start line. For saving, passing a path with invalid characters to `SaveCSV` should now return a non-null message instead of throwing.

@@ -46,7 +46,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Saved Failed!", (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Show the reason SaveCSV reported, so the user can tell a locked file from a
+                    // missing permission or a bad path.
+                    MessageBox.Show("Saved Failed!" + Environment.NewLine + strResult, (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
             }
@@ -63,15 +65,16 @@
         public static string SaveCSV(DataTable dt, string fullPath)
         {
            
-            // Errors while creating the directory are not caught here and reach the caller.
-            FileInfo fi = new FileInfo(fullPath);
-            if (!fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
             FileStream fs;
             try
             {
+                // Invalid paths and errors while creating the directory are returned as messages,
+                // like errors while opening the file.
+                FileInfo fi = new FileInfo(fullPath);
+                if (!fi.Directory.Exists)
+                {
+                    fi.Directory.Create();
+                }
                 // FileMode.Create replaces any existing file's contents.
                 fs = new FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             }
@@ -170,14 +173,19 @@
                     int columnCount = 0;
                     //标示是否是读取的第一行
                     bool IsFirst = true;
+                    //已读取的物理行号，用于错误信息
+                    int lineNumber = 0;
                     //逐行读取CSV中的数据
                     while ((strLine = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        // The line this record starts on, for error messages.
+                        int recordLine = lineNumber;
                         if (IsFirst == true)
                         {
-                            // SplitLine may read further lines from sr, and the while loop then
-                            // continues after them.
-                            tableHead = SplitLine(strLine, sr);
+                            // SplitLine may read further lines from sr, advancing lineNumber, and
+                            // the while loop then continues after them.
+                            tableHead = SplitLine(strLine, sr, ref lineNumber);
                             IsFirst = false;
                             columnCount = tableHead.Length;
                             //创建列
@@ -191,12 +199,16 @@
                         }
                         else
                         {
-                            aryLine = SplitLine(strLine, sr);
+                            aryLine = SplitLine(strLine, sr, ref lineNumber);
+                            // Extra fields are ignored, but a row with fewer fields than the header
+                            // is reported together with the line it starts on.
+                            if (aryLine.Length < columnCount)
+                            {
+                                throw new InvalidDataException(string.Format("Line {0}: the row has {1} field(s), but the header has {2}.", recordLine, aryLine.Length, columnCount));
+                            }
                             DataRow dr = dt.NewRow();
                             for (int j = 0; j < columnCount; j++)
                             {
-                                // Each data row must have at least as many fields as the header,
-                                // or indexing aryLine throws. Extra fields are ignored.
                                 dr[j] = aryLine[j];
                             }
                             dt.Rows.Add(dr);
@@ -216,8 +228,11 @@
         /// </summary>
         /// <param name="strLine">已读取的一行</param>
         /// <param name="sr">字段含换行时从中读取后续行</param>
-        private static string[] SplitLine(string strLine, StreamReader sr)
+        /// <param name="lineNumber">strLine所在的行号；每读取一行后续行加一</param>
+        private static string[] SplitLine(string strLine, StreamReader sr, ref int lineNumber)
         {
+            // Remembered for the error raised when a quoted field is never closed.
+            int startLine = lineNumber;
             // Walks the line one character at a time, with quoted tracking whether the position is
             // inside quotes. Example: 1,"x,""y""" gives the fields 1 and x,"y". A quote in the
             // middle of a field also toggles the state, so ab"c,d"e is the single field abc,de. An
@@ -231,11 +246,17 @@
                 {
                     // At the end of a line, the record ends unless a quote is still open. In that
                     // case the next line is read and joined with Environment.NewLine. Reaching end
-                    // of file with a quote still open ends the field with what was collected.
-                    if (!quoted || (strLine = sr.ReadLine()) == null)
+                    // of file with a quote still open is an error, because every later line would
+                    // otherwise have been swallowed into this one field.
+                    if (!quoted)
                     {
                         break;
                     }
+                    if ((strLine = sr.ReadLine()) == null)
+                    {
+                        throw new InvalidDataException(string.Format("The quoted field in the record starting at line {0} is never closed before the end of the file.", startLine));
+                    }
+                    lineNumber++;
                     field.Append(Environment.NewLine);
                     // Set to -1 because the loop's i++ brings it back to 0 for the new line.
                     i = -1;
